The combination template's members that only return one value or forward one call are wrapped in full accessor and method blocks, in two differing layouts. That buries the few facts they state. They should read at a glance, in one consistent form, with no change in behaviour.

ContentDataType, TemplateId and ContentEditorType each say one thing: the template stores a GroupData, its id is Combination, and it is edited through an IGroupEditor. Today each answer sits inside a property block with a get accessor and a return statement. The layout also varies: the two Type properties keep the accessor on one line, while TemplateId spreads the same shape over seven. MakeEntryModesCompatibleWithData has the same trait, a braced body around a single forwarded call.

Expression-bodied members suit this exactly, since each member is one expression. I could merely collapse TemplateId's accessor to match its neighbours, which would settle the inconsistency but keep the ceremony. An auto-property with an initializer would look similar, yet it would store a value per instance rather than evaluate on each read, so I prefer the arrow form, which is still a plain getter. Signatures, access levels and the override keywords stay as they are, so anything that reads these members compiles and behaves as before.

Reading ContentDataType gives typeof(GroupData) under the present lines and under the new ones, and TemplateId gives Combination both ways. For the method, a call still passes groupEntryMode, itemsEntryMode and ContentData in that order to EntryModeHelper.MakeCompatibleWith and returns its bool. ContentData must be read at call time, not captured earlier, and the arrow body does that. I put the forwarded call on its own line because the signature and the call together make a long one.

The one thing to check is the language level: expression-bodied properties and methods need C# 6 or later, so the build has to use a compiler that accepts them. No new behaviour needs a test. If one is wanted, it should pin the two types and the id, and that the compatibility call returns the helper's result unchanged.

@@ -24,23 +24,11 @@
         private const EntryModeEnum groupEntryMode = EntryModeEnum.Text;
         private const EntryModeEnum itemsEntryMode = EntryModeEnum.EquationOrTextAndImage;
 
-        protected override Type ContentDataType
-        {
-            get { return typeof(GroupData); }
-        }
+        protected override Type ContentDataType => typeof(GroupData);
 
-        public override int TemplateId
-        {
-            get
-            {
-                return Combination;
-            }
-        }
+        public override int TemplateId => Combination;
 
-        public override Type ContentEditorType
-        {
-            get { return typeof(IGroupEditor); }
-        }
+        public override Type ContentEditorType => typeof(IGroupEditor);
 
         public override void ConfigureContentEditor(IContentEditor editor)
         {
@@ -96,9 +84,7 @@
             }
         }
 
-        public override bool MakeEntryModesCompatibleWithData()
-        {
-            return EntryModeHelper.MakeCompatibleWith(groupEntryMode, itemsEntryMode, ContentData);
-        }
+        public override bool MakeEntryModesCompatibleWithData() =>
+            EntryModeHelper.MakeCompatibleWith(groupEntryMode, itemsEntryMode, ContentData);
     }
 }
